The IO check timing summary reports times that were never measured. When a run ends before the tone begins, `untilToneStart_ms` shows the total elapsed time, as if the tone had started at the very end. Steps that were never reached show `0`, exactly like steps that finished in under a millisecond. A failed check therefore reads like a complete one, and nobody can tell where it stopped.

The summary should show `n/a` for a tone start or step that was never recorded, and keep real values, including a measured 0, as numbers. Setting and reading step durations must keep working as today, and so must slow-step reporting.

The summary line exists to explain where the time went in one IO check run. It is most needed when a run goes wrong, and that is when it is least truthful. Two kinds of missing data are turned into ordinary numbers before they reach the log, and nothing in the line tells a reader that this has happened.

The first is the tone start. `EmitSummaryAndSlowSteps` computes `TotalUntilToneStartMs ?? TotalCheckIoMs` and hands the result to `BuildSummaryLine`. If the tone was never marked, the property is null and the elapsed total takes its place. The comment there admits the substitution, but the log line does not. It prints a plausible figure for an event that never took place.

The second is the step durations. Each is an auto-property of type `long`, so an untouched one holds 0 and prints as 0. `Stopwatch.ElapsedMilliseconds` gives whole milliseconds, so a step that really ran and finished quickly also yields 0. The two cases merge in the property itself, and the formatting code has no way to separate them afterwards.

Take a run that records `PreflightMs` as 35 and then fails while opening the output, with 4200 ms on the clock when the summary is built. Today it prints `preflight_ms=35`, `openOutput_ms=0` and `untilToneStart_ms=4200`, give or take a millisecond between the two clock reads. That reads as an instant device open followed by a long wait for a tone that did begin. With the new behaviour the same run prints `preflight_ms=35`, `openOutput_ms=n/a` and `untilToneStart_ms=n/a`, and `total_ms` still carries the 4200. The steps without a number now show how far the run got.

Now a run that records everything, marks the tone at 850 ms and measures its teardown as 0 because there was hardly anything to tear down. It prints `untilToneStart_ms=850` and `teardownPreviousSession_ms=0` today, and it prints the same afterwards. This is the case that rules out simply treating 0 as missing when formatting: a measured 0 is information, and hiding it would swap one false statement for another.

So the session has to remember whether a step was assigned, not only what its value is. I keep a nullable backing field per step. The setter stores the value, and the getter returns the stored value or 0. The summary reads the fields, where null still means that nobody recorded anything, while everyone else goes on reading the properties.

Making the public properties themselves `long?` would be shorter, but it leaks the distinction to every user of the class. Any code that reads a step into a `long` would stop compiling. Worse, a caller that accumulates with `+=` on an unset step would silently get null, because adding to null gives null. With the getter falling back to 0, accumulation starts from 0 as it does now and the first assignment marks the step as recorded. The view model assigns values such as `EndpointActiveCheckMs` and `BuildSettingsMs` straight from a stopwatch's `ElapsedMilliseconds`, and those assignments stay valid unchanged.

For the tone start there is nothing new to store. `TotalUntilToneStartMs` is already nullable and already null when no mark was made, so the information is only lost at the moment of emission. Passing the property through untouched is enough, and `BuildSummaryLine` has to accept `long?` for that. A call that passes a plain `long` still converts implicitly, so any test that hands in a number keeps compiling and gets that number printed.

The text for a missing value deserves some thought. A sentinel such as -1 would keep every field numeric, but it is another number that can be summed, averaged or misread. Leaving the field out would make the set of fields vary from run to run, so a reader would have to know the full list to notice a gap. `n/a` contains no space, so it does not disturb the space-separated fields, and it cannot be taken for a duration. The names and the order of the fields stay as they are.

That does mean anything that parses these fields strictly as integers would meet a non-number for an incomplete run. I consider that the right outcome, since the integer it receives today is wrong. Whether such a consumer exists still has to be checked; the line is probably read mainly by people working on diagnostics. The same goes for any existing test that builds a summary without setting the steps and expects `0` in it: it would be pinning the behaviour that is being corrected.

Slow-step reporting should not move. `CollectSlowStep` receives a plain `long` and returns when `ms <= SlowStepThresholdMs`, with the threshold at 1000. An unset step still reads as 0 through its property and stays below that limit, so it produces no line. A value of 1001 still does. I leave that condition alone and only note beside it why an unrecorded step never gets through, because after this change the 0 arriving there is a fallback and no longer the stored state.

`FormatMs` keeps its job of turning a `long` into culture-independent text. The total always exists, so `total_ms` goes on using it directly. The choice between a number and `n/a` sits in one small helper on top of it, used for the tone start and for all thirteen steps. Repeating the null test in each interpolation would invite one field to drift away from the others.

Several comments become false and have to follow. The one on the step properties says that a 0 is what an unset step prints. The one on `BuildSummaryLine` explains a small difference between the total and a fallback tone value, and that fallback no longer exists. The header should also state how missing values appear, since it describes what the summary contains. I also spell out on `TotalUntilToneStartMs` that null means the tone never began, because that null is now deliberately carried into the log.

A test should pin a fresh session from `CreateForTests` with `BuildSummaryLine(null)`: every step and `untilToneStart_ms` show `n/a`, while `total_ms` is still a number. A second should assign 0 to one step and see `0` for that step with its unset neighbours at `n/a`. A third should check that an unset step still reads as 0 through its property and that `+=` from there records the sum. Passing 850 as the tone start should still print `untilToneStart_ms=850`, and an unset session should yield no slow-step messages.

@@ -3,7 +3,8 @@
  * while callers fill in per-step durations through the settable millisecond properties.
  * MarkToneStart freezes the time until the tone began. EmitSummaryAndSlowSteps writes one summary
  * line with every step, then a separate line for each step over the slow threshold, so it belongs
- * after the step values are filled in. Start writes a begin line; the test constructor does not.
+ * after the step values are filled in. A step or tone start that was never recorded shows as n/a
+ * in the summary, not as a time. Start writes a begin line; the test constructor does not.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,31 +23,55 @@
     public const long SlowStepThresholdMs = 1000;
 
     /// <summary>
+    /// Summary text for a value that was never recorded. It has no spaces, so the line still splits
+    /// into fields on spaces.
+    /// </summary>
+    private const string NotMeasuredText = "n/a";
+
+    /// <summary>
     /// Wall-clock time used only for the begin log; elapsed durations come from the stopwatch
     /// instead.
     /// </summary>
     private readonly DateTimeOffset _beginTimestamp;
     private readonly Stopwatch _wall;
 
-    /// <summary>
-    /// Step durations are set by the caller and stay 0 if never set. A 0 prints as 0 in the summary
-    /// and is never reported as slow.
-    /// </summary>
-    public long BuildSettingsMs { get; set; }
-    public long EndpointActiveCheckMs { get; set; }
-    public long PreflightMs { get; set; }
-    public long TeardownPreviousSessionMs { get; set; }
-    public long OpenOutputMs { get; set; }
-    public long InitOutputMs { get; set; }
-    public long OpenInputMs { get; set; }
-    public long InitInputMs { get; set; }
-    public long InputProbeMs { get; set; }
-    public long PrefeedMs { get; set; }
-    public long StartPlaybackMs { get; set; }
-    public long CaptureDurationMs { get; set; }
-    public long AnalyzeMs { get; set; }
-
-    /// <summary>Set when the capture/playback session has started (after capture init + start).</summary>
+    // Null means the step was never recorded, which a measured 0 ms must not be confused with.
+    private long? _buildSettingsMs;
+    private long? _endpointMs;
+    private long? _preflightMs;
+    private long? _teardownMs;
+    private long? _openOutputMs;
+    private long? _initOutputMs;
+    private long? _openInputMs;
+    private long? _initInputMs;
+    private long? _inputProbeMs;
+    private long? _prefeedMs;
+    private long? _startPlaybackMs;
+    private long? _captureMs;
+    private long? _analyzeMs;
+
+    /// <summary>
+    /// Step durations are set by the caller and read as 0 if never set. The summary prints a step
+    /// that was set to 0 as 0 and one that was never set as n/a; neither is reported as slow.
+    /// </summary>
+    public long BuildSettingsMs { get => _buildSettingsMs ?? 0; set => _buildSettingsMs = value; }
+    public long EndpointActiveCheckMs { get => _endpointMs ?? 0; set => _endpointMs = value; }
+    public long PreflightMs { get => _preflightMs ?? 0; set => _preflightMs = value; }
+    public long TeardownPreviousSessionMs { get => _teardownMs ?? 0; set => _teardownMs = value; }
+    public long OpenOutputMs { get => _openOutputMs ?? 0; set => _openOutputMs = value; }
+    public long InitOutputMs { get => _initOutputMs ?? 0; set => _initOutputMs = value; }
+    public long OpenInputMs { get => _openInputMs ?? 0; set => _openInputMs = value; }
+    public long InitInputMs { get => _initInputMs ?? 0; set => _initInputMs = value; }
+    public long InputProbeMs { get => _inputProbeMs ?? 0; set => _inputProbeMs = value; }
+    public long PrefeedMs { get => _prefeedMs ?? 0; set => _prefeedMs = value; }
+    public long StartPlaybackMs { get => _startPlaybackMs ?? 0; set => _startPlaybackMs = value; }
+    public long CaptureDurationMs { get => _captureMs ?? 0; set => _captureMs = value; }
+    public long AnalyzeMs { get => _analyzeMs ?? 0; set => _analyzeMs = value; }
+
+    /// <summary>
+    /// Set when the capture/playback session has started (after capture init + start). Stays null
+    /// when the run ends before the tone begins.
+    /// </summary>
     public long? TotalUntilToneStartMs { get; set; }
 
     public bool RequiresPhysicalRef { get; set; }
@@ -111,34 +136,33 @@
 
     public void EmitSummaryAndSlowSteps()
     {
-        // If the tone was never marked, the time until tone start is reported as the total at this
-        // moment.
-        var untilToneStart = TotalUntilToneStartMs ?? TotalCheckIoMs;
-        DiagnosticLog.Audio(BuildSummaryLine(untilToneStart));
+        // A tone that was never marked is passed on as null: the total is no substitute, because it
+        // would read as a tone that started at the very end.
+        DiagnosticLog.Audio(BuildSummaryLine(TotalUntilToneStartMs));
         EmitSlowSteps();
     }
 
     /// <summary>
-    /// TotalCheckIoMs is read again here, so total_ms can be slightly above a fallback
-    /// untilToneStart value taken just before.
-    /// </summary>
-    internal string BuildSummaryLine(long untilToneStartMs) =>
+    /// Every field is always present. The total is always a number; the tone start and the steps
+    /// print n/a when they were never recorded, so a run that ended early shows how far it got.
+    /// </summary>
+    internal string BuildSummaryLine(long? untilToneStartMs) =>
         "[CHECK-IO-TIMING] " +
         $"total_ms={FormatMs(TotalCheckIoMs)} " +
-        $"untilToneStart_ms={FormatMs(untilToneStartMs)} " +
-        $"preflight_ms={FormatMs(PreflightMs)} " +
-        $"buildSettings_ms={FormatMs(BuildSettingsMs)} " +
-        $"endpointActiveCheck_ms={FormatMs(EndpointActiveCheckMs)} " +
-        $"teardownPreviousSession_ms={FormatMs(TeardownPreviousSessionMs)} " +
-        $"openOutput_ms={FormatMs(OpenOutputMs)} " +
-        $"initOutput_ms={FormatMs(InitOutputMs)} " +
-        $"openInput_ms={FormatMs(OpenInputMs)} " +
-        $"initInput_ms={FormatMs(InitInputMs)} " +
-        $"inputProbe_ms={FormatMs(InputProbeMs)} " +
-        $"prefeed_ms={FormatMs(PrefeedMs)} " +
-        $"startPlayback_ms={FormatMs(StartPlaybackMs)} " +
-        $"captureDuration_ms={FormatMs(CaptureDurationMs)} " +
-        $"analyze_ms={FormatMs(AnalyzeMs)} " +
+        $"untilToneStart_ms={FormatMeasured(untilToneStartMs)} " +
+        $"preflight_ms={FormatMeasured(_preflightMs)} " +
+        $"buildSettings_ms={FormatMeasured(_buildSettingsMs)} " +
+        $"endpointActiveCheck_ms={FormatMeasured(_endpointMs)} " +
+        $"teardownPreviousSession_ms={FormatMeasured(_teardownMs)} " +
+        $"openOutput_ms={FormatMeasured(_openOutputMs)} " +
+        $"initOutput_ms={FormatMeasured(_initOutputMs)} " +
+        $"openInput_ms={FormatMeasured(_openInputMs)} " +
+        $"initInput_ms={FormatMeasured(_initInputMs)} " +
+        $"inputProbe_ms={FormatMeasured(_inputProbeMs)} " +
+        $"prefeed_ms={FormatMeasured(_prefeedMs)} " +
+        $"startPlayback_ms={FormatMeasured(_startPlaybackMs)} " +
+        $"captureDuration_ms={FormatMeasured(_captureMs)} " +
+        $"analyze_ms={FormatMeasured(_analyzeMs)} " +
         $"refSource={(RequiresPhysicalRef ? "ExternalInput" : "InternalPlayback")} " +
         $"requiresPhysicalRef={RequiresPhysicalRef.ToString().ToLowerInvariant()}";
 
@@ -150,6 +174,7 @@
 
     private void CollectSlowStep(List<string> messages, string step, long ms, string? device = null)
     {
+        // A step that was never recorded reads as 0 here, so it never counts as slow.
         if (ms <= SlowStepThresholdMs)
             return;
 
@@ -166,4 +191,10 @@
     /// </summary>
     private static string FormatMs(long ms) =>
         ms.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps a measured 0 as a number and marks only a missing value as not measured.
+    /// </summary>
+    private static string FormatMeasured(long? ms) =>
+        ms.HasValue ? FormatMs(ms.Value) : NotMeasuredText;
 }
